The scaling scroll view test barely checks what a scale listener hears: the first run looks only at the step count and the last value, and the takeover ignores the listener entirely. Both should fail if reported scales jump back, overshoot or end elsewhere, since content following them would visibly jitter.

After the first scale, the test asserts that the listener has more than one recorded value and that the last one is 0.5. Nothing constrains the values in between. In the takeover, where a scale to 0.5 is followed at once by one to 0.75, the test only waits for the view's current scale and the content's ScaleY to reach 0.75. What the listener is told along the way is never examined, although two animations running at once would show up precisely there.

Suppose the first run records 1, 0.8, 0.6, 0.9, 0.5. Today that passes, because the count is 5 and the last value is 0.5. With an ordering check it fails, since 0.9 comes after 0.6. For the takeover, a record of 0.4, 0.45, 0.42, 0.6, 0.75 goes unnoticed today; under the new check it fails at 0.42. A run that touches 0.8 before settling on 0.75 fails the range check as well.

I want one shared check for both runs, taking the starting scale and the target, because one run shrinks and the other grows and only the direction differs. Comparing the record with a sorted copy of itself allows equal neighbours, which matters because an animation can report the same scale twice. I avoid asserting exact intermediate values or a fixed number of steps, as those depend on frame timing. The existing count and final-value assertions stay, and the takeover gains its own final-value assertion.

The listener keeps everything it hears, so the record has to be emptied before the takeover begins; otherwise the 1 from the first run would fall outside the 0.4 to 0.75 range. I do that on the main thread, just before the two scale calls, so nothing from the new runs is lost. The lower bound of 0.4 relies on the preceding scale having finished there, which the test probably already waits for.

@@ -245,6 +245,8 @@
             // The scale moves in more than one step, and the last step lands on the target.
             Assert.True(listener.Scales.Count > 1);
             Assert.Equal(0.5f, listener.Scales.Last());
+            // On the way there the scale only shrinks.
+            AssertStepsOneWay(listener.Scales, 1f, 0.5f);
 
             // From half scale to 0.4, a tenth of the 2000 px goes: the scroll moves up 200 px from
             // the end of the 1000 px now laid out in the 720 px high view.
@@ -264,10 +266,25 @@
             // the new one running.
             Host.OnMain(() =>
             {
+                // Only the steps of the takeover are of interest from here on.
+                listener.Scales.Clear();
                 scroll.ScaleTo(0.5f, 100);
                 scroll.ScaleTo(0.75f, 200);
             });
             Host.WaitUntil(() => scroll.CurrentScale == 0.75f && content.ScaleY == 0.75f);
+            // Were both animations still running, their steps would mix and the scale would jump back.
+            Assert.Equal(0.75f, listener.Scales.Last());
+            AssertStepsOneWay(listener.Scales, 0.4f, 0.75f);
+        }
+
+        /// <summary>
+        /// Checks that the scales stay between start and target and never turn back on the way.
+        /// </summary>
+        private static void AssertStepsOneWay(List<float> scales, float start, float target)
+        {
+            Assert.All(scales, scale => Assert.InRange(scale, Math.Min(start, target), Math.Max(start, target)));
+            var ordered = start < target ? scales.OrderBy(scale => scale) : scales.OrderByDescending(scale => scale);
+            Assert.Equal(ordered, scales);
         }
 
         [Fact]
